Merchant ids, keys, the sign type and the invoke IP in the payment settings are usually pasted in, and a stray blank or line break at either end is kept as part of the value. Such a value looks right on screen but no longer matches what the payment gateway expects. These settings should come back without surrounding whitespace; nulls and all other values should stay as they are.

Each of these string properties has a setter that stores exactly what it receives, and the getter hands the same thing back. For free text such as Remark that is right. For Pid, AppId, Seller_id, the keys, Sign_type and Exter_invoke_ip it is a weakness, because these are exact tokens: whitespace at the ends is never part of their meaning, yet it changes the value for anything that compares, sends or signs with it. The settings object is the one point all of them pass through, and it lets the damage through silently.

With the present setters, assigning "2088001 " to Pid gives back "2088001 ", and assigning "RSA\r\n" to Sign_type gives back the same five characters, so a comparison with "RSA" fails. With trimming on assignment, the first gives "2088001" and the second gives "RSA". A value that is already clean, such as "MD5", comes back the same under both.

I want the cleaning in the setters and not in the getters. The field then holds the clean value from the start, and every read agrees with it without repeating the work. Leaving it to whoever fills the object would mean the same care in each place that does so, and one forgotten place brings the problem back. A small private helper keeps the nine setters uniform and puts the null rule in a single spot. I limit it to the ends of the string: a key may be held with line breaks inside it, and collapsing those would be a guess about the format that this class has no reason to make.

Null needs care, since calling Trim on it would throw where today it is accepted, so the helper passes null through. An empty string stays empty, and a string of only blanks becomes empty, not null, so that "assigned but blank" remains distinct from "never assigned". Code that loads a stored row probably goes through these same setters, in which case rows that already hold stray blanks read back clean without touching the stored data; that still has to be checked. Binary serialization restores the private fields directly, so an object serialized earlier with a padded value keeps it until the property is assigned again. I accept that, because the field names and their types stay the same and old data still loads.

The header comment promises no conversion and that whatever is assigned comes back unchanged, which stops being true for these strings, so it has to state the new rule and what remains exempt. A test should pin down, for each of the nine properties, that surrounding blanks and line breaks disappear, that null stays null, and that inner line breaks in Private_key survive. It should also show that Remark still returns its padding untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored row of Alipay settings for a manufacturer as a serializable object. Every value
- * sits in a private field and is read and written only through its matching property, with no
- * checks or conversion. Whatever a caller assigns, including null strings or Guid.Empty, comes
- * back unchanged.
+ * sits in a private field and is read and written only through its matching property. The merchant
+ * ids, the keys, the sign type and the invoke IP lose whitespace at both ends when they are
+ * assigned; null stays null. Every other value a caller assigns, including Guid.Empty, comes back
+ * unchanged.
  */
 using System;
 
@@ -57,49 +58,57 @@
             set{ _manufacturersid=value;}
             get{return _manufacturersid;}
         }
+        /// <summary>
+        /// Drops whitespace at both ends of a setting that must match exactly, where a pasted blank
+        /// or line break would make it wrong. Null stays null and inner characters are kept.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         public string Pid
         {
-            set{ _pid=value;}
+            set{ _pid=TrimSetting(value);}
             get{return _pid;}
         }
         public string AppId
         {
-            set{ _appid=value;}
+            set{ _appid=TrimSetting(value);}
             get{return _appid;}
         }
         public string Seller_id
         {
-            set{ _seller_id=value;}
+            set{ _seller_id=TrimSetting(value);}
             get{return _seller_id;}
         }
         public string Private_key
         {
-            set{ _private_key=value;}
+            set{ _private_key=TrimSetting(value);}
             get{return _private_key;}
         }
         public string Alipay_public_key
         {
-            set{ _alipay_public_key=value;}
+            set{ _alipay_public_key=TrimSetting(value);}
             get{return _alipay_public_key;}
         }
         public string MD5_key
         {
-            set{ _md5_key=value;}
+            set{ _md5_key=TrimSetting(value);}
             get{return _md5_key;}
         }
         public string Sign_type
         {
-            set{ _sign_type=value;}
+            set{ _sign_type=TrimSetting(value);}
             get{return _sign_type;}
         }
         public string Anti_phishing_key
         {
-            set{ _anti_phishing_key=value;}
+            set{ _anti_phishing_key=TrimSetting(value);}
             get{return _anti_phishing_key;}
         }
         public string Exter_invoke_ip
         {
-            set{ _exter_invoke_ip=value;}
+            set{ _exter_invoke_ip=TrimSetting(value);}
             get{return _exter_invoke_ip;}
         }
         public string Remark
